The test browser's postbacks return only the last page's double-underscore hidden fields plus whatever the test lists. Text boxes, ticked boxes, drop-downs and text areas are silently left out, so a test must repeat every control by hand and can miss a page that renders a wrong value.

We want tests to be able to submit the page as a user would, with or without a file: each control goes back as rendered unless the test gives another value or leaves it out. Tests should also be able to read a control's current value. Existing postbacks and uploads must send exactly what they send today.

The browser class builds a postback from two sources: what Hidden finds in the last page, and the name=value strings the test passes. Hidden matches inputs of type hidden whose name begins with two underscores and whose attributes come in one fixed order. That is enough for the page framework's own state fields and nothing else. A text box with a rendered value, a ticked checkbox or the selected option of a drop-down never reaches the request unless the test types it out.

This matters because a real browser does the opposite. It sends every control that has a name and is not disabled, with the value the user sees. A test that loads an edit page and presses the save button through Post is sending a form no user could send, with most of its controls absent. If the page renders a wrong value into a text box, the test that supplies its own value never notices.

A small example makes the gap concrete. Suppose the last page holds a hidden __VIEWSTATE with value abc in the expected attribute order, and a text box named txtLoginId with value alice. Post with btnLogin=x sends __VIEWSTATE=abc&btnLogin=x. The text box is lost. The new whole-form submission sends __VIEWSTATE=abc&txtLoginId=alice&btnLogin=x, which is what pressing the button would produce.

The tempting shortcut is to widen Hidden, so that Post and Upload pick up all controls at once. I decide against it. Existing tests call Post with a single button, or with one text box and one button, and their pages then see the other controls as absent. Sending more would change those requests, and possibly their results, without anyone asking for it. So Post and Upload keep Hidden as their source, and the fuller behaviour gets its own entry points, Submit and SubmitFile.

The two pairs still share everything below the choice of fields. The url-encoded body moves into SendForm and the multipart body into SendFile, and each takes a ready sequence of name and value pairs. Post hands over the hidden fields followed by its own, in the same order as now, with the same escaping. The split at the first equals sign moves into Pairs, so a=b=c still gives name a and value b=c.

Overriding needs a rule. In Post a given field is simply appended, so passing __EVENTTARGET=lnkNext for a page that already has that hidden field sends the name twice, once empty and once filled. For Submit I want replacement: every page control whose name the test gives is dropped, and the given pairs follow at the end. That also suits radio groups and lists, because giving color=blue removes the rendered red instead of sending both.

A user can also untick a box, and name=value has no way to say that, since an unticked box is not an empty value but no value at all. I let a bare name mean leave this control out. In Post a string without an equals sign fails with an index error when its second half is read, so this form has no working meaning there today, and I leave that method as it is.

Reading the controls is the larger part. I stay with regular expressions, as the class already does, rather than bring in an HTML parser for a test helper. The expression for a tag has to accept a closing angle bracket inside a quoted value, and attributes must be found in any order and with either kind of quote. AttributeOf therefore walks the attributes one by one, so a value that merely contains the word checked is consumed as a value and cannot be mistaken for the attribute.

The rules for what counts follow the browser. Submit, button, image, reset and file inputs are skipped; the test names the button it presses, and a file goes through SubmitFile. Checkboxes and radio buttons count only when checked, and send on if they carry no value. Anything without a name or with a disabled attribute is left out. Every other input sends its value, or an empty string if it has none.

Drop-downs need care when no option is marked as selected. A browser shows the first enabled option of a single-line drop-down and sends it, but a list box with a size above one sends nothing. If several options are marked in a single-choice list, the last one wins. A chosen option that is disabled, the usual placeholder, is not sent. With multiple set, all selected options go out under the same name. An option without a value attribute sends its trimmed text.

Text areas have their own trap. The line break directly after the opening tag is not part of the text, and server pages often write one there. Sending it back would make the text grow by an empty line on every round trip. So for a text area holding a line break and then one, another break and two, the value is one and two joined by a carriage return and line feed, with nothing in front. Other line breaks are brought to that same pair, as browsers do.

Markup inside comments and scripts must not count as controls. Both alternatives stand in the same expression and fill none of the groups, so they yield no name and drop out. I do not separate several forms on one page: the controls of the whole page are taken, just as Hidden scans the whole page now. A server-side page of this kind has one such form, so this is probably sufficient, and I state it in the comment for Submit.

With the controls available, reading one costs a single line, and it fills a real need. One of the existing tests checks a radio button by searching the raw page for its name, value and checked attribute in that exact sequence. Value("color") gives red for the same markup and does not care how the attributes are ordered. It returns null both for an unticked box and for an unknown name, since neither is sent, and the first value where several share a name. Text still covers labels by id.

Tests should pin down that an untouched page sends back its rendered text box, ticked box and selected option, that a given field replaces its control and appears once, and that a bare name removes a ticked box. A disabled control, an empty selection in both list kinds and a multi-line text area deserve a case each. A submission with a file should carry the same controls before the file part. The existing tests of Post and Upload should pass unchanged, which guards the shared senders. The remarks about which page a later postback needs also have to mention the new submissions, because after a download they find no controls either.

@@ -5,9 +5,11 @@
  * assemblies. Browser sends each request with its cookies, referer and optional Host header, and
  * does not follow redirects. It keeps the status, content type, body and text of the last
  * response. Post and Upload read that text's hidden fields and send them back with the given
- * fields.
+ * fields. Submit and SubmitFile send all its controls back as the page filled them, with the
+ * given fields in place of the page's own. Value reads one such control.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -63,7 +65,9 @@
         }
     }
 
-    /// <summary>A browser of one user: cookies, the last page, and postbacks that send its hidden fields back.</summary>
+    /// <summary>
+    /// A browser of one user: cookies, the last page, and postbacks that send its hidden fields or its whole form back.
+    /// </summary>
     public class Browser
     {
         public CookieContainer Cookies = new CookieContainer();
@@ -86,11 +90,24 @@
         /// <summary>A postback of the last page's form with these name=value fields.</summary>
         public string Post(string path, params string[] fields)
         {
-            // Hidden fields of the last page go first, then the given ones. Each field splits at
-            // its first '=', so "a=b=c" sends name a with value b=c. Both sides are
-            // percent-escaped, with spaces as %20.
-            string data = string.Join("&", Hidden().Concat(fields.Select(f => f.Split(new[] { '=' }, 2)))
-                .Select(kv => Uri.EscapeDataString(kv[0]) + "=" + Uri.EscapeDataString(kv[1])));
+            // Hidden fields of the last page go first, then the given ones.
+            return SendForm(path, Hidden().Concat(Pairs(fields)));
+        }
+
+        /// <summary>
+        /// Submits the last page as a user would: every control with the value the page gave it. A name=value field
+        /// replaces the controls of that name, or adds one (the button pressed); a name alone leaves them out (a box
+        /// unticked). All controls of the page are taken as one form.
+        /// </summary>
+        public string Submit(string path, params string[] fields)
+        {
+            return SendForm(path, Filled(fields));
+        }
+
+        private string SendForm(string path, IEnumerable<string[]> fields)
+        {
+            // Both sides are percent-escaped, with spaces as %20.
+            string data = string.Join("&", fields.Select(kv => Uri.EscapeDataString(kv[0]) + "=" + Uri.EscapeDataString(kv[1])));
             HttpWebRequest req = Request(path, "POST");
             req.ContentType = "application/x-www-form-urlencoded";
             return Send(req, Encoding.UTF8.GetBytes(data));
@@ -98,13 +115,24 @@
 
         /// <summary>A postback of the last page's form with one file and these name=value fields.</summary>
         public string Upload(string path, string field, string fileName, byte[] content, params string[] fields)
+        {
+            return SendFile(path, Hidden().Concat(Pairs(fields)), field, fileName, content);
+        }
+
+        /// <summary>Submits the last page as <see cref="Submit"/> does, with one file.</summary>
+        public string SubmitFile(string path, string field, string fileName, byte[] content, params string[] fields)
+        {
+            return SendFile(path, Filled(fields), field, fileName, content);
+        }
+
+        private string SendFile(string path, IEnumerable<string[]> fields, string field, string fileName, byte[] content)
         {
             string boundary = "----b" + Guid.NewGuid().ToString("N");
             var body = new MemoryStream();
             Action<string> write = s => { byte[] b = Encoding.UTF8.GetBytes(s); body.Write(b, 0, b.Length); };
             // Each field becomes a form-data part, with its name and value written unescaped. The
             // file part comes last, followed by the closing boundary.
-            foreach (string[] kv in Hidden().Concat(fields.Select(f => f.Split(new[] { '=' }, 2))))
+            foreach (string[] kv in fields)
                 write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + kv[0] + "\"\r\n\r\n" + kv[1] + "\r\n");
             write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + field + "\"; filename=\"" + fileName + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
             body.Write(content, 0, content.Length);
@@ -114,12 +142,93 @@
             return Send(req, body.ToArray());
         }
 
+        private static string[][] Pairs(string[] fields)
+        {
+            // Each field splits at its first '=', so "a=b=c" gives name a with value b=c. A field
+            // without '=' gives the name alone.
+            return fields.Select(f => f.Split(new[] { '=' }, 2)).ToArray();
+        }
+
+        private IEnumerable<string[]> Filled(string[] fields)
+        {
+            // A given name drops every control of that name, so no name is sent both with the
+            // page's value and with the given one.
+            string[][] given = Pairs(fields);
+            return Controls().Where(c => !given.Any(g => g[0] == c[0])).Concat(given.Where(g => g.Length == 2));
+        }
+
         private string[][] Hidden()
         {
             // Finds only hidden inputs whose name starts with two underscores and whose attributes
             // come in exactly the order type, name, id, value. Values are HTML-decoded.
             return Regex.Matches(Html, "<input type=\"hidden\" name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"").Cast<Match>()
                 .Select(m => new[] { m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value) }).ToArray();
+        }
+
+        // The attributes of a tag up to its closing '>'. A '>' inside a quoted value does not end it.
+        private const string AttributeList = "((?:[^>\"']|\"[^\"]*\"|'[^']*')*)";
+
+        /// <summary>Name and value of each control of the last page that a browser would send, in page order.</summary>
+        private List<string[]> Controls()
+        {
+            var controls = new List<string[]>();
+            // Comments and scripts are matched too but fill no group. They get no name below, so
+            // markup inside them is passed over.
+            foreach (Match m in Regex.Matches(Html, "<!--.*?-->|<script\\b.*?</script\\s*>|<input\\b" + AttributeList + ">"
+                + "|<(select|textarea)\\b" + AttributeList + ">(.*?)</\\2\\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string tag = m.Groups[1].Value + m.Groups[3].Value;
+                string name = AttributeOf(tag, "name");
+                if (string.IsNullOrEmpty(name) || AttributeOf(tag, "disabled") != null) continue;
+                string kind = m.Groups[2].Success ? m.Groups[2].Value : AttributeOf(tag, "type") ?? "text";
+                switch (kind.ToLowerInvariant())
+                {
+                    case "submit": case "button": case "image": case "reset": case "file":
+                        break;
+                    case "checkbox": case "radio":
+                        if (AttributeOf(tag, "checked") != null) controls.Add(new[] { name, AttributeOf(tag, "value") ?? "on" });
+                        break;
+                    case "select":
+                        controls.AddRange(Chosen(tag, m.Groups[4].Value).Select(v => new[] { name, v }));
+                        break;
+                    case "textarea":
+                        // A line break right after the tag is not part of the text. The others are
+                        // sent as \r\n.
+                        string text = WebUtility.HtmlDecode(Regex.Replace(m.Groups[4].Value, "\\A\\r?\\n", ""));
+                        controls.Add(new[] { name, Regex.Replace(text, "\\r\\n?|\\n", "\r\n") });
+                        break;
+                    default:
+                        controls.Add(new[] { name, AttributeOf(tag, "value") ?? "" });
+                        break;
+                }
+            }
+            return controls;
+        }
+
+        /// <summary>The values a select with these attributes and this content sends.</summary>
+        private static IEnumerable<string> Chosen(string tag, string content)
+        {
+            Match[] options = Regex.Matches(content, "<option\\b" + AttributeList + ">([^<]*)", RegexOptions.IgnoreCase).Cast<Match>().ToArray();
+            Func<Match, bool> enabled = o => AttributeOf(o.Groups[1].Value, "disabled") == null;
+            Match[] chosen = options.Where(o => AttributeOf(o.Groups[1].Value, "selected") != null).ToArray();
+            if (AttributeOf(tag, "multiple") == null)
+            {
+                // The last selected option wins. With none selected, a drop-down shows its first
+                // enabled option, while a list box of several lines has no choice yet.
+                if (chosen.Length > 0) chosen = new[] { chosen.Last() };
+                else if ((AttributeOf(tag, "size") ?? "1") == "1") chosen = options.Where(enabled).Take(1).ToArray();
+            }
+            return chosen.Where(enabled).Select(o => AttributeOf(o.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(o.Groups[2].Value).Trim());
+        }
+
+        /// <summary>The decoded value of an attribute, "" if it stands without one, null if it is missing.</summary>
+        private static string AttributeOf(string tag, string name)
+        {
+            // Only one of the groups 2 to 4 (double quotes, single quotes, no quotes) ever holds text.
+            foreach (Match m in Regex.Matches(tag, "([^\\s=\"'/]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"']+)))?"))
+                if (m.Groups[1].Value.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return WebUtility.HtmlDecode(m.Groups[2].Value + m.Groups[3].Value + m.Groups[4].Value);
+            return null;
         }
 
         private HttpWebRequest Request(string path, string method)
@@ -158,9 +267,18 @@
                 Body = ms.ToArray();
             }
             // The body is decoded as UTF-8 whatever the content type. After a download, Html holds
-            // no form, so a later Post needs a Get of the form first.
+            // no form, so a later Post or Submit needs a Get of the form first.
             Html = Encoding.UTF8.GetString(Body);
             return Html;
+        }
+
+        /// <summary>
+        /// The value <see cref="Submit"/> would send for the control with this name, the first if there are several;
+        /// null if it would send none (no such control, a box not ticked, a disabled control).
+        /// </summary>
+        public string Value(string name)
+        {
+            return Controls().Where(c => c[0] == name).Select(c => c[1]).FirstOrDefault();
         }
 
         /// <summary>The text of the element with this id (a Label's span).</summary>
